When ArrangeLines splits a separated line, the code that wraps a part in its own one-part line is written out twice, once for the atom and once for its atom collection. The wrapping rule should live in one place so the two cannot drift apart, with identical layout results.

When a line counts as separated, ArrangeLines walks two sources of parts: the atom itself and the result of atom.ToAtomCollection(). Both loop bodies do the same three things. They create a TextLineLayout3, add part.GetCurrent() to it, and add that line to split. Nothing in either body depends on which source the part came from, so a later change to how a part line is built would have to be made twice. Missing one of them would give parts from the two sources different treatment.

I move the body into a private static helper, AddPartLine, which takes the split layout and the GridCursor of the part. Both loops stay in ArrangeLines, since the only real difference between them is what they enumerate. A helper that takes the whole collection would remove one more loop, but it needs a parameter type that fits both the atom and its atom collection, and whether one exists still has to be checked. Both loops already declare their variable as GridCursor, so a per-part helper needs no such assumption. It can be static because it uses only its arguments.

The order of the result matters, because split is handed to row.AddFromGroup at the end. Take an atom that yields parts A and B, with an atom collection that yields C. The present loops add three lines to split, holding A, B and C in that order, and the new loops add the same three. If the atom collection is empty, its loop adds nothing in either form. The call to cursor.ClearCurrent() still comes after both loops, so the original line is cleared only once all its parts have been taken.

A test should pin down that a separated line yields one line per part, that each holds exactly one element, and that the atom's parts precede those of its atom collection. RegionRenderer constructs ParagraphLayout with a page state, and that constructor call is unaffected because the helper is private.

@@ -127,15 +127,11 @@
                 // and the original line is cleared from the row.
                 foreach (GridCursor part in atom)
                 {
-                    TextLineLayout3 partLine = new TextLineLayout3();
-                    partLine.AddElement(part.GetCurrent());
-                    split.AddElement(partLine);
+                    AddPartLine(split, part);
                 }
                 foreach (GridCursor part in atom.ToAtomCollection())
                 {
-                    TextLineLayout3 partLine = new TextLineLayout3();
-                    partLine.AddElement(part.GetCurrent());
-                    split.AddElement(partLine);
+                    AddPartLine(split, part);
                 }
                 cursor.ClearCurrent();
             }
@@ -144,6 +140,18 @@
         measurer.Dispose();
         row.PruneEmptyGroups();
         row.AddFromGroup(split);
+    }
+
+    /// <summary>
+    /// Wraps the element of one part in a line of its own and adds that line to the split lines.
+    /// </summary>
+    /// <param name="split">The layout that collects the one-part lines.</param>
+    /// <param name="part">The cursor of the part to wrap.</param>
+    private static void AddPartLine(RegionLayout split, GridCursor part)
+    {
+        TextLineLayout3 partLine = new TextLineLayout3();
+        partLine.AddElement(part.GetCurrent());
+        split.AddElement(partLine);
     }
 
     /// <summary>
